The strike in this skill runs ahead of the lift. Collision and the strike pose come on while the target is still rising, so the blow is swung before the target is up. The ending is also fragile: if anything goes wrong partway, or Parent is already gone when the skill ends, caster and target stay unable to move.

Collision and a3 should start only once the 0.2 s rise is over, with a2 covering the rise and the whole skill still lasting 0.4 s. However the skill ends after both are held, both characters should be let go and Parent cleaned up.

The skill mixes two clocks. The target is sent up 2 units by a tween of 0.2 s that nobody waits for, while the caster is put straight at the raised height. Then VaCham(true) and a2 happen at once, a3 follows after 0.1 s, and another 0.3 s passes before the end. Nothing ties the strike to the moment the target arrives, so the two only overlap by accident of the numbers.

Take a target at x 5, y 3, with the caster facing right. The raised point is y 5 and the caster lands at x 4.2, y 5. At time zero collision is already on, but the target is still at y 3. At 0.1 s the linear rise has brought it to y 4, and that is when a3 begins. The target reaches y 5 only at 0.2 s, halfway through the skill and well into the strike pose.

With the new order the same cast puts the caster at the same x 4.2, y 5 and starts a2 immediately, but collision stays off. At 0.1 s the target is at y 4 and a2 is still the current action. At 0.2 s the target is at about y 5, and only then do collision and a3 start. Both last 0.2 s, so the cast ends at 0.4 s as before. Facing left changes only the side: the caster stands at x 5.8.

Keeping the total at 0.4 s is deliberate. Both characters are held for the length of the skill, and other parts of the game probably expect roughly that rhythm. Simply adding the rise in front of the present 0.1 s and 0.3 s waits would stretch the cast to 0.6 s and hold the target longer, which is a balance change nobody needs. Splitting the same 0.4 s into a 0.2 s lift and a 0.2 s strike fixes the order without that cost.

The price is a shorter collision window: 0.2 s instead of 0.4 s. Anyone standing near the raised point can be touched from the start today, and will be touchable only in the second half. I accept this because the header describes a lift followed by a strike, and the early half of the window is exactly the part that does not match it.

Awaiting the tween directly would be the neatest link between the two. The existing comment says AwaitY is not awaited, and its name hints that it could be, but I would have to check what it returns before relying on that. Waiting with Sleep for the same duration uses a call this method already awaits. I drive the tween and the wait from one named constant, so changing the lift time later cannot pull them apart again. They may still differ by a frame, which is small next to a 0.2 s strike.

The second weakness is the ending. Parent.Des() is called without a check, and the two RoiTuDo and two DuocDiChuyen calls come after it. If Parent is null by then, that line throws and none of the four runs. The same happens if anything between the CamDiChuyen calls and the end throws, for instance when the target's object cannot be found as the tween is started. Either way, the CamDiChuyen placed on both ids is never undone.

Since the strike now depends on a longer first wait, it makes sense to settle this in the same rework. I put the sequence in a try block and the release in its finally. On the normal path the order is the one of today: Parent goes first, then RoiTuDo for target and caster, then DuocDiChuyen for target and caster. On a failing path the exception still surfaces, but the release runs before it leaves the method.

As a second example, suppose Parent becomes null 0.3 s into a cast. Under the present lines the method wakes at 0.4 s, throws at Parent.Des(), and leaves both ids held. Under the new ones the check skips Des, and all four release calls run. If instead the setup throws at time zero, the finally block destroys Parent if it is there and frees both characters immediately, rather than leaving a half-started skill behind.

I also read both ids once, before the CamDiChuyen calls, and use those values for the release. Today GetID and GetIDTo are asked again after the waits and after Parent.Des(). They probably answer the same thing, but the release should address exactly the two characters that were held, whatever has happened to the skill object meanwhile. Using var keeps me from assuming the type they return.

There is a limit I leave alone. If RoiTuDo itself throws for the target, the caster's release after it does not run. Guarding each of the four calls separately would bury a simple ending under nested blocks, and reordering them would change a sequence the current comment describes on purpose. Whether RoiTuDo tolerates a target that has left still has to be checked in the base class.

For the structure, wrapping the whole body in try would push every line of setup one level deeper and hide the sequence. I move the setup into three small methods instead: one starts the lift and returns the raised point, one places the caster and the effect, and one places the hit area. The main method then reads as setup, lift, strike, release. The helpers stay synchronous, so all the waits live in one place and no further import is needed.

The order inside the setup has to survive that split. The effect uses the ao position read before the caster moves, and the hit area uses the one read after, so the caster step must finish before the hit area step begins. Show stays ahead of a2 and directly after the setup. The header comment also has to change, because it says that a2 and a3 both play with collision on, which will no longer be true.

A test should pin down the timeline: at 0.1 s collision is off and a3 has not started, just after 0.2 s both are on and the target is 2 units higher, and at 0.4 s Parent is destroyed and both ids are released. It should cover both facings, with the 0.8 offset on the correct side. Two more cases matter: Parent gone before the end, and an exception during setup, each finishing with both characters able to move. It is also worth confirming in play that switching collision on while the target already overlaps the hit area registers a contact, which I expect from the physics engine.

@@ -1,8 +1,9 @@
 /*
  * Lifts the target and strikes it. If Status fails, Parent is destroyed and nothing else runs.
  * Otherwise both GetID and GetIDTo get CamDiChuyen, and the target rises 2 units over 0.2 s. The
- * caster is then set 0.8 beside the raised point, an "ebum1" effect is added, and a2 then a3 play
- * with collision on. After 0.4 s Parent is destroyed, and both ids get RoiTuDo and DuocDiChuyen.
+ * caster is set 0.8 beside the raised point at once and an "ebum1" effect is added. a2 plays during
+ * the rise with collision off, then a3 plays for 0.2 s with collision on. However the skill ends
+ * after that, Parent is destroyed if present, and both ids get RoiTuDo and DuocDiChuyen.
  * Allowed Player contacts also play zrchem.
  */
 using DG.Tweening;
@@ -10,6 +11,14 @@
 
 public class Ks3AC : SkillParent
 {
+    // The lift: how far the target rises, and how long the rise and a2 take.
+    const float DoCaoNang = 2f;
+    const float ThoiGianNang = 0.2f;
+    // The strike: how long a3 and collision last once the target is up.
+    const float ThoiGianDanh = 0.2f;
+    // Sideways gap between the caster and the raised point.
+    const float KhoangCachX = 0.8f;
+
     protected override void Run()
     {
         Ks3aSot();
@@ -28,28 +37,64 @@
         }
 
         Hide();
-        CamDiChuyen(GetID());
-        CamDiChuyen(GetIDTo());
+        // Read once, so the ids released at the end are the ones held here.
+        var id = GetID();
+        var idTo = GetIDTo();
+        CamDiChuyen(id);
+        CamDiChuyen(idTo);
 
+        try
+        {
+            Vector2 vecto = NangMucTieu();
+            DatNguoiDung(vecto);
+            DatVungDanh();
 
+            Show();
+            SetAction("a2");
+            await Sleep(ThoiGianNang);
 
+            // The target is up now, so the strike can start.
+            VaCham(true);
+            SetAction("a3");
+            await Sleep(ThoiGianDanh);
+        }
+        finally
+        {
+            if (Parent)
+            {
+                Parent.Des();
+            }
+            // Both ids get RoiTuDo and DuocDiChuyen, target first, even if the skill broke off.
+            RoiTuDo(idTo);
+            RoiTuDo(id);
+            DuocDiChuyen(idTo);
+            DuocDiChuyen(id);
+        }
+    }
+
+    // Starts the lift and returns the point the target is rising to.
+    Vector2 NangMucTieu()
+    {
         Vector2 vecto = LayViTriNhanVat(GetIDTo());
         // AwaitY is not awaited; vecto is raised separately so the caster is moved to the target's
         // destination height, not its current one.
-        Move.AwaitY(Player(GetIDTo()).gameObject, vecto.y + 2, 0.2f, Ease.Linear);
-        vecto.y += 2;
+        Move.AwaitY(Player(GetIDTo()).gameObject, vecto.y + DoCaoNang, ThoiGianNang, Ease.Linear);
+        vecto.y += DoCaoNang;
+        return vecto;
+    }
 
-
-
+    // Adds the effect and sets the caster beside the raised point.
+    void DatNguoiDung(Vector2 vecto)
+    {
         // Facing right puts the caster 0.8 to the left of the raised point, otherwise 0.8 to the
         // right.
         if (NhanVatDangQuayPhai())
         {
-            vecto.x -= 0.8f;
+            vecto.x -= KhoangCachX;
         }
         else
         {
-            vecto.x += 0.8f;
+            vecto.x += KhoangCachX;
         }
 
         // The effect uses the ao position read before the caster is moved.
@@ -58,13 +103,11 @@
         eff.CapNhatViTriKiNangTheoTrangBi(po);
 
         CapNhatViTriNhanVat(vecto);
+    }
 
-
-
-
-
-
-
+    // Must run after DatNguoiDung.
+    void DatVungDanh()
+    {
         // ao is read again after CapNhatViTriNhanVat, so the hit area is placed at the caster's
         // new spot.
         Pos pz = LayViTriTrangBi("ao");
@@ -72,27 +115,6 @@
         pz.x += pz.width / 2;
         pz.x += CongThemX(0.8f);
         CapNhatViTriKiNangTheoTrangBi(pz);
-
-
-
-
-
-        Show();
-
-        VaCham(true);
-        SetAction("a2");
-
-        await Sleep(0.1f);
-        SetAction("a3");
-
-        await Sleep(0.3f);
-        Parent.Des();
-        // Both ids get RoiTuDo and DuocDiChuyen, target first, matching the two CamDiChuyen calls
-        // at the start.
-        RoiTuDo(GetIDTo());
-        RoiTuDo(GetID());
-        DuocDiChuyen(GetIDTo());
-        DuocDiChuyen(GetID());
 
 
 
